The looping scroll of a command button's help text is unreliable. When the button gets a new action in the middle of a scroll, the scroll tween keeps moving the text. A short help text that follows a long one is then left wherever the old scroll stops, often off to the left. Assigning an action while the button is inactive cannot start the scroll. A button that is hidden and shown again stays frozen mid-scroll. The scroll should always stop cleanly, the text should return to its place in the layout, and the scroll should resume when the button becomes active again.

Today the scroll lives entirely in the `movetext` coroutine. Each round sets the help text's anchored position to x 50 and waits until the `Button` is interactable, pausing 0.6 seconds if it was not. It then runs a linear `DOAnchorPosX` tween to `-scrollX*20*action.help.Length` over `scrollX/2 * action.help.Length` seconds. After that it jumps to x 200, slides 150 left back to 50 over 0.5 seconds, and finally calls `StartCoroutine(movetext())` on itself to loop. `SetCommandUI` calls `StopAllCoroutines()` and then starts a new `movetext` only when the help is longer than 25 characters.

The weak point is that `StopAllCoroutines()` only stops the coroutine. The DOTween tweens run independently of it. Take a 30-character help text with `scrollX` at 0.5. The first tween heads for x -300 over 7.5 seconds. If the player's slot is refilled two seconds in with an action whose help is 10 characters, the coroutine dies, but the tween keeps sliding the new 10-character text out to -300 and leaves it there. Nothing ever puts the text back, because the short-text path does nothing at all. The comment in `SetCommandUI` says shorter text "stays where it is", and that is exactly the problem: where it is may be the end of someone else's scroll.

There are two lifecycle gaps as well. Unity refuses to start a coroutine on a GameObject that is not active. So if `action` is assigned while the button is hidden, the long help never scrolls, and nothing retries it later. In the other direction, deactivating the object stops its coroutines but not its tweens. The recursive restart never happens after that, so when the button is shown again the text sits at whatever x the interrupted round reached. If only the component is disabled, the coroutine keeps running, because Unity stops coroutines on deactivation but not on `enabled = false`.

I want one owner for the scroll state. A `Coroutine` handle and a `Tween` handle will be kept in fields, and a pair of small methods will start and stop the scroll. `StopScroll` stops the coroutine through its handle and kills the live tween if `IsActive()` says it is still alive, which avoids DOTween warnings about killing an already completed tween. It then puts the help text back at the anchored position captured in `Awake`, before anything has moved it. `StartScroll` starts the coroutine only when `isActiveAndEnabled`. Otherwise it does nothing and leaves the work to `OnEnable`.

Why a stored tween handle rather than `helpTextRect.DOKill()`? Killing by target is the obvious shortcut, and for a plain `DOAnchorPosX` it would work. But the return slide is currently appended to a `DOTween.Sequence`, and tweens nested in a sequence cannot be controlled through their target. Keeping the handle of whatever is running, and dropping the one-element sequence in favour of a plain relative tween, makes the kill exact. Sliding `scrollStartX - scrollReturnX` (50 − 200 = −150) relative over 0.5 seconds is the same motion the sequence produced.

The recursive `StartCoroutine(movetext())` at the end of every round also has to go. It creates a fresh coroutine each round, so any handle I store would only point at the first round and go stale after one loop. A `while(true)` loop inside a single coroutine keeps the handle valid for the life of the scroll. Each iteration does exactly what one recursive round did: reset to x 50, wait until `button.interactable`, pause 0.6 seconds if it had to wait, scroll, jump to 200, slide back. I look up the `Button` once before the loop instead of on every check, but it is the same component.

The coroutine now takes the help string as a parameter instead of reading `action.help` on each round. The setter always stops the running scroll before assigning a new one, so the length used for distance and duration belongs to the text actually displayed. A later change to `_action` cannot leak into a running loop.

`OnEnable` restarts the scroll when the current action's help is longer than the limit. It first calls `StopScroll` so the text starts from its home position. `OnDisable` calls `StopScroll`, which kills the tween, stops the coroutine and resets the text. That covers deactivation, component disabling, and destruction, since Unity calls `OnDisable` before `OnDestroy`. The reset guards `helpTextRect` with Unity's null comparison, in case the child is torn down at the same time. On the very first enable `_action` is still null, so the check returns false and nothing starts. `UIActionSlot` assigns `action` right after the button exists and calls `setActors` afterwards, and this path works the same as before when the object is active.

The magic numbers become named constants next to `scrollX`: the 25-character limit, the start x 50, the return x 200, the 0.5-second return and the 0.6-second resume delay. The values stay exactly as they are. `textlimit` moves from a local in `SetCommandUI` to a class constant, because `OnEnable` needs the same threshold. The scroll speed formula is untouched, so a 40-character help still travels to x -400 over 10 seconds, 45 units per second as today.

The y coordinate deserves care. The current code writes `new Vector3(50,0,0)` and `new Vector3(200,0,0)`, forcing y to 0 during scrolling, and I keep that. The only new placement is the restore to the captured home position when a scroll stops. For text that never scrolls, that is where the layout put it. For text that did scroll, it is a return to the layout rather than a leftover offset. Callers that read `action` or set `active` see no difference. `setActors`, `SetMagicType` and the cost and icon handling in `SetCommandUI` do not change.

Compare the 30-then-10-character case under the new code. Assigning the 10-character action calls `StopScroll`. The coroutine stops, the x -300 tween is killed wherever it was, and the text returns to its home position. Since 10 is not more than 25, nothing else starts. A 26-character help assigned to a hidden button does not start a coroutine at assignment. When the button is shown, `OnEnable` sees 26 > 25, resets the text and starts the loop at x 50.

Comments must follow the change. The file header gains a sentence about the scroll stopping, returning the text to its place, and resuming on enable. The `SetCommandUI` comment no longer says short text stays where it is. The comment about the coroutine restarting itself "for as long as the object lives" becomes a description of the loop and of `StopScroll` ending it. The pause comment refers to the named delay. The Japanese tuning notes stay, now pointing at `help.Length`.

A test should pin down several things. Assigning a long help and then a short one must leave the text at its captured home position with no active tween on it. Assigning a long help to an inactive button must not log a coroutine error, and activating it must start scrolling from x 50. Disabling mid-scroll must kill the tween and restore the position, and re-enabling must start again from x 50. A round must still pause an extra 0.6 seconds after the button returns to interactable, and a 30-character help must still reach x -300 before jumping to x 200.

@@ -1,7 +1,9 @@
 /*
  * Builds one battle command button from an assigned action and reacts to its selection. Assigning
  * the action property fills in the cost, the help text, the magic type icon and the item count.
- * Help text longer than 25 characters starts a looping scroll. Selecting the button asks the
+ * Help text longer than 25 characters starts a looping scroll. The scroll stops and the text goes
+ * back to its place in the layout when the action changes or the button is disabled, and starts
+ * again when the button is enabled. Selecting the button asks the
  * timeline view to preview the turn order for that action, using the player and enemies passed in
  * through setActors.
  */
@@ -49,6 +51,16 @@
     RectTransform helpRect;
     RectTransform helpTextRect;
     float scrollX = 0.5f;
+
+    // 説明テキストのスクロール
+    const int textlimit = 25;
+    const float scrollStartX = 50f;
+    const float scrollReturnX = 200f;
+    const float returnDuration = 0.5f;
+    const float resumeDelay = 0.6f;
+    Vector2 helpTextHome;
+    Coroutine scrollRoutine;
+    Tween scrollTween;
     #endregion
     /// <summary>
     /// The setter redraws the whole button, so a new action shows at once. The redraw reads
@@ -70,12 +82,33 @@
         helpRect = SkillHelp.GetComponent<RectTransform>();
 
         helpText.overflowMode = TextOverflowModes.Overflow;
+        // スクロールを止めた時に戻す位置
+        helpTextHome = helpTextRect.anchoredPosition;
         timelineUI = GameObject.Find("UI/Timeline").GetComponent<TimelineView>();
     }
 
     public void setActors(Player player,Team enemies){
         this.player = player;
         this.enemies = enemies;
+    }
+
+    /// <summary>
+    /// A help text that was assigned while the button was inactive, or whose scroll was cut off
+    /// by a disable, starts scrolling again from its start point.
+    /// </summary>
+    void OnEnable(){
+        if(NeedsScroll()){
+            StopScroll();
+            StartScroll();
+        }
+    }
+
+    void OnDisable(){
+        StopScroll();
+    }
+
+    bool NeedsScroll(){
+        return _action!=null && helpText!=null && (_action.help??"").Length>textlimit;
     }
 
 
@@ -125,13 +158,13 @@
             limit.SetActive(false);
         }
 
-        // 説明テキストが長い場合はメソッドを実行
-        int textlimit = 25;
-        // Only a help text longer than 25 characters scrolls. Shorter text stays where it is.
-        // The previous action's scroll stops first, so only one runs.
-        StopAllCoroutines();
+        // 説明テキストが長い場合はスクロールする
+        // Only a help text longer than textlimit characters scrolls. The previous action's scroll
+        // always stops first and the text goes back to its place in the layout, so only one
+        // scroll runs and no tween keeps moving the new text.
+        StopScroll();
         if(help.Length>textlimit){
-            StartCoroutine(movetext());
+            StartScroll();
         }
     }
 
@@ -151,37 +184,69 @@
     public void OnDeselect(BaseEventData eventData){
     }
 
-    IEnumerator movetext(){
-        RectTransform helprect = helpText.rectTransform;
-        helprect.anchoredPosition = new Vector3(50,0,0);
-
-        bool wait = false;
-        // If the button starts out disabled, it waits for it to become interactable and then
-        // pauses a further 0.6 seconds.
-        if(!(gameObject.GetComponent<Button>().interactable)){
-            wait = true;
-        }
-        yield return new WaitUntil(() => gameObject.GetComponent<Button>().interactable);
-        if(wait){
-            //連続でscrollしないように
-            yield return new WaitForSeconds (0.6f); ;
-            wait = false;
-        }
-
-        //scrollX/2 * action.help.Length は　 scrollXの調整
-        // scrollX * 20　　は　 スクロールの長さの調整
-        yield return helprect.DOAnchorPosX(-scrollX*20*action.help.Length,scrollX/2 * action.help.Length).SetEase(Ease.Linear).WaitForCompletion();
-
-        //スクロールすり抜け対策
-        helprect.anchoredPosition = new Vector3(200,0,0);
-        // The text jumps to x 200 and slides 150 left to 50, the scroll's start point, in 0.5
-        // seconds. The coroutine then restarts itself, so the scroll loops for as long as the
-        // object lives.
-        yield return DOTween.Sequence()
-        .Append(helprect.DOAnchorPosX(-150, 0.5f).SetRelative())
-        .WaitForCompletion();
+    /// <summary>
+    /// An inactive button cannot run a coroutine, so the scroll waits for OnEnable instead.
+    /// </summary>
+    void StartScroll(){
+        if(!isActiveAndEnabled){
+            return;
+        }
+        scrollRoutine = StartCoroutine(movetext(_action.help));
+    }
+
+    /// <summary>
+    /// Stops the scroll loop, kills its running tween and puts the help text back where the
+    /// layout placed it.
+    /// </summary>
+    void StopScroll(){
+        if(scrollRoutine!=null){
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        if(scrollTween!=null&&scrollTween.IsActive()){
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+        if(helpTextRect!=null){
+            helpTextRect.anchoredPosition = helpTextHome;
+        }
+    }
+
+    /// <summary>
+    /// Loops the help text scroll until StopScroll ends it. The running tween is kept in
+    /// scrollTween so that StopScroll can kill it.
+    /// </summary>
+    IEnumerator movetext(string help){
+        Button button = gameObject.GetComponent<Button>();
+        while(true){
+            helpTextRect.anchoredPosition = new Vector3(scrollStartX,0,0);
+
+            bool wait = false;
+            // If the button is disabled, it waits for it to become interactable and then
+            // pauses a further resumeDelay seconds.
+            if(!button.interactable){
+                wait = true;
+            }
+            yield return new WaitUntil(() => button.interactable);
+            if(wait){
+                //連続でscrollしないように
+                yield return new WaitForSeconds(resumeDelay);
+            }
+
+            //scrollX/2 * help.Length は　 scrollXの調整
+            // scrollX * 20　　は　 スクロールの長さの調整
+            scrollTween = helpTextRect.DOAnchorPosX(-scrollX*20*help.Length,scrollX/2 * help.Length).SetEase(Ease.Linear);
+            yield return scrollTween.WaitForCompletion();
+
+            //スクロールすり抜け対策
+            helpTextRect.anchoredPosition = new Vector3(scrollReturnX,0,0);
+            // The text jumps to scrollReturnX and slides back to scrollStartX, the scroll's start
+            // point, in returnDuration seconds. Then the next round begins.
+            scrollTween = helpTextRect.DOAnchorPosX(scrollStartX-scrollReturnX, returnDuration).SetRelative();
+            yield return scrollTween.WaitForCompletion();
+            scrollTween = null;
+        }
         
-        StartCoroutine(movetext());
     }
 
 }
